The holdoff that a UDP port holds locally can differ from the one the receiver was given. A holdoff with a fraction of a millisecond is rounded in the command but kept unrounded in the port's configuration, so the two disagree until the setting is read back. When an output line is parsed, the holdoff is also looked for at fixed places, whatever start index the caller gives. The port should always hold the holdoff the receiver has, and a configuration that has just been applied should match the port's afterwards, rounded holdoff included. Commands sent and the 10 ms minimum must stay as they are.

SetHoldoffAsync formats the value with F0, so the command carries whole milliseconds, and then assigns the untouched TimeSpan to UdpPortConfig.HoldOff. The comment above the send says as much. For any value that is not a whole number of milliseconds, the port therefore records something it never sent. The parsing side goes through int.Parse, so a holdoff read from an output line is always whole, and a fractional local value can never be confirmed by reading it back.

Take 20.4 ms. Today the command ends in HOLDOFF 20 while the local HoldOff becomes 20.4 ms. If the settings are read again, HoldOff turns into 20 ms, and a configuration that still holds 20.4 ms looks like a pending change although nothing on the receiver differs. With the new lines the command is still HOLDOFF 20 and the local value is 20 ms at once, so a later read changes nothing.

I want to round once, before the send, and use that one value for both the command and the assignment. The alternative is to send the fraction, but that alters the command text, and the parser would reject such a number if it came back. Refusing fractional values is another option, yet it would turn input that is accepted today into an exception. Rounding is what already happens on the wire, so the local value should simply follow it. I round halves away from zero, so 12.5 ms becomes 13, which is what I expect F0 to give for it as well; with Math.Round's default it would become 12 and the command could change.

The minimum needs care. The check compares the unrounded value with 10, so 9.6 ms is refused today even though it would round to 10. I keep the check ahead of the rounding, so that input still throws the same ArgumentException and nothing is sent. Moving the rounding first would quietly widen what is accepted, which nobody is asking for.

Rounding in the setter alone would cause a new annoyance in ApplyConfigAsync. The view model keeps its own copy of the configuration, applies it, and decides whether there are unsaved changes by comparing it with the port's. If the port stores 20 ms and the copy keeps 20.4 ms, the copy would look modified after a successful apply, and every further apply would send the command again. So after SetHoldoffAsync completes, I copy the stored holdoff back into the configuration that was passed in. This is a visible effect on the caller's object, but only when a holdoff has been sent, and it differs from what was passed only when there was a fraction. If the setter throws, the caller's value is left alone. The comparison that decides whether to send stays on the raw values, so an out-of-range holdoff that differs from the stored one is still refused.

The other way to hold the wrong holdoff is in ParseOutputConfig. It tests args[5] and reads args[6] through HoldoffTimeIndex, while every other keyword is handed to the base class at index + 3. For index 2, which the port manager passes, the two agree: the keyword is at 5 and the value at 6. For index 3, with HOLDOFF at 6 and 20 at 7, the present test looks at the token before the keyword, misses it, and sends the line to the base class, leaving HoldOff stale. Deriving the keyword position from index gives 6 and the value position 7, so 20 ms is stored.

I compute that position once and use it for the test, the value and the base call, which makes the separate fixed index unnecessary. I do not add a length check: with index 2, a line too short to have a keyword fails on the same array access as before, and quietly accepting it is a separate question.

Tests should pin that setting 20.4 ms sends HOLDOFF 20 and leaves 20 ms stored, that 12.5 ms gives 13 in both places, and that 9.6 ms throws without a command. Applying a configuration with 20.4 ms should leave both configurations at 20 ms, and a second apply should send no holdoff. For parsing, the same holdoff line read with index 2, and shifted by one token with index 3, should yield the same value.

@@ -20,19 +20,19 @@
         /// </summary>
         public override string CommandId => UdpPortConfig.Name;
 
-        private static int HoldoffTimeIndex = 6;
-
         public override void ParseOutputConfig(string[] args, int index)
         {
-            // HOLDOFF is looked for at fixed position 5 and its value at fixed position 6,
-            // whatever index is. Any other keyword goes to Port with index moved forward by three.
-            if (args[5] == "HOLDOFF")
+            // The keyword comes right after the "NET UDP#" tokens, and the holdoff value right
+            // after its keyword. Any other keyword goes to Port with the same moved index.
+            int keywordIndex = index + /*NET UDP#*/3;
+
+            if (args[keywordIndex] == "HOLDOFF")
             {
-                UdpPortConfig.HoldOff = TimeSpan.FromMilliseconds(int.Parse(args[HoldoffTimeIndex]));
+                UdpPortConfig.HoldOff = TimeSpan.FromMilliseconds(int.Parse(args[keywordIndex + 1]));
                 return;
             }
 
-            base.ParseOutputConfig(args, index + /*NET UDP#*/3);
+            base.ParseOutputConfig(args, keywordIndex);
         }
 
         public override void ParseInputConfig(string[] args)
@@ -49,6 +49,20 @@
             base.ParseLogConfig(args, index + /*NET UDP#*/2);
         }
 
+        /// <summary>
+        /// Rounds a holdoff to whole milliseconds, which is all that the HOLDOFF command carries.
+        /// Halves are rounded away from zero.
+        /// </summary>
+        private static TimeSpan ToWholeMilliseconds(TimeSpan value)
+        {
+            double milliseconds = Math.Round(value.TotalMilliseconds, MidpointRounding.AwayFromZero);
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        /// <summary>
+        /// Sends the holdoff in whole milliseconds and keeps that same rounded value locally.
+        /// The minimum applies to the value as passed in, so 9.6 ms is rejected, not rounded up.
+        /// </summary>
         public async System.Threading.Tasks.Task SetHoldoffAsync(TimeSpan value)
         {
             if (value.TotalMilliseconds < 10)
@@ -56,9 +70,11 @@
                 // Rejected before anything is sent; 10 ms is the smallest value accepted.
                 throw new ArgumentException("Holdoff must be >= 10 ms.");
             }
-            // F0 rounds to whole milliseconds, while the local HoldOff keeps the exact TimeSpan.
-            await Io.SendCommandAndGetReplyAsync($"TSYS {CommandId} HOLDOFF {value.TotalMilliseconds:F0}");
-            UdpPortConfig.HoldOff = value;
+
+            // Round once, so that the command and the local HoldOff cannot disagree.
+            TimeSpan holdoff = ToWholeMilliseconds(value);
+            await Io.SendCommandAndGetReplyAsync($"TSYS {CommandId} HOLDOFF {holdoff.TotalMilliseconds:F0}");
+            UdpPortConfig.HoldOff = holdoff;
         }
 
         public async System.Threading.Tasks.Task ApplyConfigAsync(LodestarUdpPortConfig config)
@@ -66,6 +82,10 @@
             if (config.HoldOff != UdpPortConfig.HoldOff)
             {
                 await SetHoldoffAsync(config.HoldOff);
+
+                // The holdoff may have been rounded. Hand the stored value back, so that the
+                // caller's configuration still equals the port's after it has been applied.
+                config.HoldOff = UdpPortConfig.HoldOff;
             }
             await base.ApplyConfigAsync(config);
         }
